The arrow in the shop panel does not reliably take the player through the whole list. When the last row is only partly filled, the arrow stops before that row, so some goods can only be found by dragging. Clicking again while the list is still moving leaves it resting between rows. On the last row the arrow does nothing, and it stays on screen even when every item already fits. In all three shops, each click should land on a row, reach the last one, then return to the top, and the arrow should show only when there is something to scroll to.

The arrow is the panel's own control for moving through the goods, and its whole behaviour sits in the click delegate assigned in Start. That delegate adds 235 to the panel's current y and allows the move only if the result stays under 240 times a count of extra rows. The count comes from the grid's child list, divided by four, less two, and floored at zero. So the panel assumes four items to a row and two rows in view.

The first fault is in the division. It is integer division, so a last row that is not full vanishes from the count. With 9 items there are three rows, but 9 / 4 - 2 is 0, the limit is 0, and a click from y = 0 asks whether 235 < 0. It is not, so the arrow never moves and the ninth item stays out of its reach. With 13 items there are four rows, the count is 1 and the limit is 240. The first click goes to 235, the second wants 470 and is refused, and the thirteenth item is never brought into view by the arrow.

The second fault is that the step is measured from wherever the panel happens to be. SpringPanel moves the panel gradually, so a second click can arrive halfway. Suppose there are 20 items and the panel is at y = 100 on its way to 235. The present lines aim for 335, which is under the limit of 720, and the list comes to rest between two rows. The same happens after a drag: from y = 500 the target is 735, which is refused although a lower row is still there to be shown.

The third matter is what the player sees at the ends. Once the limit is reached, the click silently does nothing, and for a short list it does nothing from the start. The arrow gives no sign of either state, so it reads as a broken control.

What I want is for the arrow to think in rows and not in offsets. I count the rows by rounding up, subtract the two that are in view, and get the last row that may stand at the top. A click works out which row is at the top now, picks the next one, and springs to that row's exact position. When the last one is already at the top, the next row is row zero.

To find the current row I divide y by the step and round to the nearest whole number. At y = 500 that is about 2.13, so row 2, and with 20 items the click goes to row 3 at 705. If a spring is still running I use its target in place of the current position, so the click at y = 100 on the way to 235 counts as row 1 and goes on to 470. Two quick clicks then move two rows, which is what the player asked for.

For a full list the familiar stops do not change. With 20 items the present lines visit 235, 470 and 705, then refuse 940 because it is not under 720. The new lines visit the same three positions, and the fourth click returns to 0. With 13 items the stops become 235 and 470 before the return, and with 9 items there is a single stop at 235.

I considered only changing the division to round up and leaving the rest. That would cure the missing last row, but the drift after a quick second click would remain, and so would the refusal from y = 500, since both come from adding to a raw position. Disabling the click while the list moves would stop the drift, but it would swallow clicks and still not help after a drag.

Hiding the arrow needs a decision each time a shop is built, because the three shops share the panel and can have different numbers of goods. All three Init methods end their build with the same three statements that reposition the grid and reset the scroll view. I move those into one method and set the arrow's visibility there, so the three shops cannot drift apart on this. The score handling that follows each of them stays where it is.

The count has to come from shopObjs and not from the grid's children. Unity's Destroy takes effect at the end of the frame, so when one shop is rebuilt over another in a single call, the old items may still be children of the grid at the moment I decide about the arrow. Switching from a long shop to a short one would then leave the arrow showing. The map holds one entry per item of the current shop, so it gives the right number both then and at click time.

The edge cases are small. An empty shop or one with up to eight items gives no row to scroll to, so the arrow is hidden, and the click method returns early in case it is called anyway. If the list is dragged past its top, y is negative and rounds to row 0 or below, so the next click goes to the first or second row. A list dragged past the lowest row counts as being at the end and returns to the top.

I keep treating y = 0 as the top, because the present limit is compared with the raw position and so already rests on that. I also keep the step at 235 and the spring strength at 5, so the movement feels the same. The 240 in the limit goes away: comparing row numbers needs no slack in units. The grid's real cell height is probably close to the step, but that still has to be checked in the scene. It is also worth checking there that nothing else switches the arrow object on or off.

The comment above the handler needs correcting as well. It says the handler uses whatever GridBattleShop and ScrollView hold when Start runs, but the delegate reads those fields when it is clicked. Only SpArrow is read in Start. That is helpful here, since the handler always follows the shop that is built at the time, and the arrow can be hidden before or after Start without losing its handler.

A test should pin down the row counts and the stops. Lists of 0, 7 and 8 items should leave the arrow hidden; 9 and 13 should show it and give the stops 235, and 235 then 470, each followed by 0. A click during a spring towards 235 in a list of 20 should aim at 470, and a click from y = 500 should aim at 705. Finally, building a shop of 20 items and then one of 8 in the same frame should end with the arrow hidden.

@@ -3,8 +3,9 @@
  * items, then clones BattleShopItemGO once per config entry under GridBattleShop, keyed by gid in
  * shopObjs. It passes each item the player's buy record for that gid, or null if there is none,
  * and shows the matching currency in Score. The Refresh methods reuse the built items and only
- * update the currency and each item's buy state. The arrow, wired in Start, scrolls the list down
- * one step per click within a limit based on the child count.
+ * update the currency and each item's buy state. The arrow, wired in Start, moves the list down
+ * one row per click and goes back to the top after the last row. It is hidden when all items of
+ * the current shop fit into the visible rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,31 +31,81 @@
     /// </summary>
     public Dictionary<int, GameObject> shopObjs = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Number of items the grid places side by side.
+    /// </summary>
+    private const int ShopItemsPerRow = 4;
+    /// <summary>
+    /// Number of rows the panel shows at once.
+    /// </summary>
+    private const int VisibleShopRows = 2;
+    /// <summary>
+    /// Distance in panel units between the resting positions of two neighbouring rows.
+    /// </summary>
+    private const float ShopRowStep = 235f;
+    /// <summary>
+    /// Strength of the spring that carries the panel to the next row.
+    /// </summary>
+    private const float ArrowSpringStrength = 5f;
+
 	// Use this for initialization
 	void Start ()
     {
-        // The click handler is set in Start, so it uses whatever GridBattleShop and ScrollView
-        // hold at that time.
+        // The handler reads the list when it is clicked, so it always follows the shop that is
+        // built at that time.
         UIEventListener.Get(SpArrow.gameObject).onClick = delegate(GameObject go)
         {
-            Vector3 offset = Vector3.zero;
-            // Each click moves the panel up by 235 units.
-            offset.y = 235f;
-            int scount = GridBattleShop.GetChildList().Count;
-            // Counts rows beyond the first two, at four items per row. For example, 20 children
-            // give 20/4-2 = 3, and 7 children give 1-2 = -1, which is clamped to 0.
-            int maxCount = scount / 4 - 2 > 0 ? scount / 4 - 2 : 0;
-            // The move is allowed only if the target y stays under 240 per extra row. With
-            // maxCount 3 the limit is 720, so from y=500 the target 735 is refused. With maxCount
-            // 0, a panel at y=0 cannot move.
-            if (ScrollView.panel.cachedTransform.localPosition.y + offset.y < 240 * maxCount)
-            {
-                // SpringPanel moves the panel toward the target with strength 5 instead of jumping
-                // there.
-                SpringPanel.Begin(ScrollView.panel.cachedGameObject, ScrollView.panel.cachedTransform.localPosition + offset, 5f);
-            }
+            ScrollToNextShopRow();
         };
 	}
+
+    /// <summary>
+    /// Index of the lowest row that may stand at the top of the panel, or 0 if all items fit. A
+    /// partly filled last row counts as a row: 9 items give 3 rows and the result 1.
+    /// </summary>
+    private int GetLastTopShopRow()
+    {
+        // Counts shopObjs and not the grid's children, because destroyed items of the previous
+        // shop remain children of the grid until the end of the frame.
+        int rowCount = (shopObjs.Count + ShopItemsPerRow - 1) / ShopItemsPerRow;
+        return Mathf.Max(rowCount - VisibleShopRows, 0);
+    }
+
+    /// <summary>
+    /// Moves the list so that the next row stands at the top. After the last row it returns to the
+    /// first one.
+    /// </summary>
+    private void ScrollToNextShopRow()
+    {
+        int lastTopRow = GetLastTopShopRow();
+        if (lastTopRow == 0)
+        {
+            return;
+        }
+
+        Vector3 target = ScrollView.panel.cachedTransform.localPosition;
+        // While the panel is still moving, the row it is heading for counts as the current one, so
+        // quick clicks do not leave the list between two rows.
+        SpringPanel spring = ScrollView.panel.cachedGameObject.GetComponent<SpringPanel>();
+        float currentY = spring != null && spring.enabled ? spring.target.y : target.y;
+        // After a drag the list can rest anywhere, so the nearest row is taken.
+        int topRow = Mathf.RoundToInt(currentY / ShopRowStep);
+        int nextRow = topRow < lastTopRow ? topRow + 1 : 0;
+        target.y = ShopRowStep * nextRow;
+        SpringPanel.Begin(ScrollView.panel.cachedGameObject, target, ArrowSpringStrength);
+    }
+
+    /// <summary>
+    /// Finishes a build: lays out the grid again, resets the scroll view so the list starts at the
+    /// top, and shows the arrow only if there are rows to scroll to.
+    /// </summary>
+    private void ShowShopListFromTop()
+    {
+        GridBattleShop.repositionNow = true;
+        UIScrollView redScrollView = GridBattleShop.transform.parent.gameObject.GetComponent<UIScrollView>();
+        redScrollView.ResetPosition();
+        SpArrow.gameObject.SetActive(GetLastTopShopRow() > 0);
+    }
 
     /// <summary>
     /// Destroys every item built by the last Init call and empties the map so the next build can
@@ -162,10 +213,7 @@
             BattleShopItem battleShopItem = obj.GetComponent<BattleShopItem>();
             battleShopItem.InitBattleShopItem(arenaShopConf, buyRecord);
         }
-        // The grid is laid out again and the scroll view reset so the list starts at the top.
-        GridBattleShop.repositionNow = true;
-        UIScrollView redScrollView = GridBattleShop.transform.parent.gameObject.GetComponent<UIScrollView>();
-        redScrollView.ResetPosition();
+        ShowShopListFromTop();
         // If the player has no arena data, Score keeps the text left from the previous shop.
         if (user.ViewUser.arena != null)
         {
@@ -206,9 +254,7 @@
                 battleShopItem.InitAllianceShopItem(allianceShopConf, buyRecord);
             }
         }
-        GridBattleShop.repositionNow = true;
-        UIScrollView redScrollView = GridBattleShop.transform.parent.gameObject.GetComponent<UIScrollView>();
-        redScrollView.ResetPosition();
+        ShowShopListFromTop();
         // Without alliance membership data, Score shows "0".
         if (user.ViewUser.allianceMember != null)
         {
@@ -243,9 +289,7 @@
             BattleShopItem battleShopItem = obj.GetComponent<BattleShopItem>();
             battleShopItem.InitWarShopItem(warShopConf, buyRecord);
         }
-        GridBattleShop.repositionNow = true;
-        UIScrollView redScrollView = GridBattleShop.transform.parent.gameObject.GetComponent<UIScrollView>();
-        redScrollView.ResetPosition();
+        ShowShopListFromTop();
         // The presence of crusade data decides whether crusadeCoin is shown; otherwise Score shows
         // "0".
         if(user.ViewUser.crusade != null)
